ForceView subscribes to its module's ChannelChanged as soon as the DataContext is set, and lets go only when the DataContext changes. A view that has left the screen, such as one on a deselected tab, therefore keeps rebuilding force editors nobody sees, and the module keeps the view alive. The view should follow its module only while it is loaded. While unloaded it should hold no subscription and no editors. On loading again it should show the module's current force channels and the correct visibility, with fresh editors. Switching modules while loaded must work as before.

At present the whole lifetime of the ChannelChanged subscription hangs on ForceView_DataContextChanged. It removes the handler from the old module, stores the new one, adds the handler and calls UpdateGrid. Nothing ends the subscription when the view merely leaves the element tree while its DataContext stays the same. That is what normally happens to content declared directly in a tab item when the user selects another tab.

Two costs follow. The first is wasted work, because each ChannelChanged clears sectionInputs and sectionOutputs and builds a control for every force channel, even though none of them is on screen. The second is lifetime. The module's event holds a delegate whose target is the view, so a discarded view stays reachable for as long as the module does, unless its DataContext changes first. Modules probably outlive the views that show them, so this can add up.

The natural boundary is the Loaded and Unloaded pair that UserControl already provides. I want one method that starts following the module and one that stops, and three callers: the DataContext handler, Loaded and Unloaded. The field moduleInstance keeps its value across an unload, since the DataContext may not change again before the view returns, and Loaded then needs a module to resume with. That reference runs from the view to the module, so it does not keep the view alive.

IsVisibleChanged looks like an alternative, but it clashes with what this class does to itself. The view sets its own Visibility to Collapsed when there is no module or when the module has no channels. If it followed the module only while visible, a collapsed view would never hear the ChannelChanged that should make it visible again. Loaded is raised for a collapsed element as well, so it does not have that trap. A weak event subscription would solve the lifetime problem, but the off-screen rebuilds would continue for as long as the view exists.

While the view is unsubscribed it cannot know whether channels changed, so starting to follow must always call UpdateGrid. For the same reason there is no point in keeping the editors across an unload: they would be replaced on the next load anyway, and each was made from a channel that it probably still references. StopFollowing therefore clears both sections. This also covers a DataContext that becomes null, where the present code collapses the view but leaves the old module's editors in the sections.

Take a module that raises ChannelChanged three times while its view is unloaded. Under the present lines Description_ChannelChanged runs three times, and each run goes through UpdateGrid and refills both sections. Under the new lines it runs zero times, both sections stay empty, and the next Loaded triggers a single UpdateGrid that reads the channels as they are then. The user sees the same final list in both cases.

WPF can raise Loaded twice without an Unloaded in between, for example after a theme change. If StartFollowing only added the handler, a second Loaded would leave two subscriptions, and one ChannelChanged would then cause two rebuilds. Removing the handler before adding it keeps the count at one. Removing a handler that is not attached does nothing, so the first call is safe, and so is a StopFollowing that comes after another StopFollowing.

The DataContext is usually set before the first Loaded. Today that assignment builds the editors at once, whereas the new handler only stores the module when IsLoaded is false and leaves the build to Loaded. Loaded comes after the first layout but before the content is normally rendered, so I do not expect a visible flicker. Building in both places would create every editor twice on the first show. When the DataContext changes while the view is loaded, the handler still switches the subscription and rebuilds immediately, as it does now.

One consequence deserves attention: editor state that lives only in a control, such as text typed but not yet written to its channel, does not survive an unload. Today the same state is already lost on any ChannelChanged, because UpdateGrid replaces all editors. Leaving a tab usually moves the focus first, which probably commits a pending value, but that depends on the editor controls and still has to be checked.

The clearing of the two sections is now needed both in UpdateGrid and when following stops, so it goes into a small shared method. The comment in UpdateGrid about stale rows stays true and stays where it is. The file's opening comment says that the DataContext handler alone moves the subscription, so it has to describe the loaded state too. The choice between mapped channels for ModuleInstance2CI2DO and channel settings for other modules is not part of this problem, and I leave it alone.

A test needs a host window on an STA thread. It should pin down that unloading empties both sections, that a ChannelChanged raised while unloaded leaves them empty, and that loading again shows the current channels. It should also replace the module while the view is unloaded and check that only the new module's channels appear afterwards. A last case sets a null DataContext on a loaded view and expects Collapsed together with empty sections.

@@ -1,7 +1,9 @@
 /*
  * Builds force editors for a module's inputs and outputs in two sections, and rebuilds both
- * whenever the shown module raises ChannelChanged. The DataContext change handler moves the
- * subscription from the old module to the new one and collapses the view when there is no module.
+ * whenever the shown module raises ChannelChanged. The view follows its module only while it is
+ * loaded: unloading ends the subscription and drops the editors, and loading subscribes again and
+ * rebuilds them. The DataContext change handler moves a loaded view from the old module to the new
+ * one and collapses the view when there is no module.
  * A 2CI2DO module supplies mapped force channels, and every other module supplies the force
  * channels from its channel settings.
  */
@@ -21,29 +23,37 @@
         {
             InitializeComponent();
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(ForceView_DataContextChanged);
+            this.Loaded += new RoutedEventHandler(ForceView_Loaded);
+            this.Unloaded += new RoutedEventHandler(ForceView_Unloaded);
         }
 
+        // Keeps its value while the view is unloaded, so that loading can resume with it.
         private ModuleInstance moduleInstance;
 
         /// <summary>
-        /// The handler is removed before the field is replaced, so an old module no longer triggers
-        /// rebuilds. The new delegate matches the old one by target and method.
+        /// The old module is released before the field is replaced, so it no longer triggers
+        /// rebuilds. A view that is not loaded only stores the new module.
         /// </summary>
         void ForceView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (moduleInstance != null)
-                moduleInstance.ChannelChanged -= new EventHandler(Description_ChannelChanged);
+            StopFollowing();
 
             moduleInstance = this.DataContext as ModuleInstance;
+            if (moduleInstance == null)
+                this.Visibility = Visibility.Collapsed;
+            else if (this.IsLoaded)
+                StartFollowing();
+        }
+
+        void ForceView_Loaded(object sender, RoutedEventArgs e)
+        {
             if (moduleInstance != null)
-            {
-                moduleInstance.ChannelChanged += new EventHandler(Description_ChannelChanged);
-                UpdateGrid();
-            }
-            else
-            {
-                this.Visibility = Visibility.Collapsed;
-            }
+                StartFollowing();
+        }
+
+        void ForceView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopFollowing();
         }
 
         void Description_ChannelChanged(object sender, EventArgs e)
@@ -53,7 +63,8 @@
 
         /// <summary>
         /// The view is visible when inputs and outputs together number at least one. For example, 0
-        /// outputs and 2 inputs still shows the view.
+        /// outputs and 2 inputs still shows the view. Changes made while the view was unloaded are
+        /// picked up here, because StartFollowing always calls this method.
         /// </summary>
         private void UpdateGrid()
         {
@@ -64,8 +75,7 @@
 
             // Both sections are cleared on every call so that a rebuild replaces the editors. The
             // other section would otherwise keep stale rows when only one list shrinks.
-            this.sectionInputs.Items.Clear();
-            this.sectionOutputs.Items.Clear();
+            ClearSections();
 
             if (!(moduleInstance is ModuleInstance2CI2DO))
             {
@@ -94,5 +104,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Subscribes to the current module and shows its channels as they are now.
+        /// </summary>
+        private void StartFollowing()
+        {
+            // Loaded can be raised twice without Unloaded in between. Removing the handler first
+            // keeps a single subscription; the delegates match by target and method.
+            moduleInstance.ChannelChanged -= new EventHandler(Description_ChannelChanged);
+            moduleInstance.ChannelChanged += new EventHandler(Description_ChannelChanged);
+            UpdateGrid();
+        }
+
+        /// <summary>
+        /// Ends the subscription, so that the module no longer keeps this view alive, and drops
+        /// the editors.
+        /// </summary>
+        private void StopFollowing()
+        {
+            if (moduleInstance != null)
+                moduleInstance.ChannelChanged -= new EventHandler(Description_ChannelChanged);
+
+            ClearSections();
+        }
+
+        private void ClearSections()
+        {
+            this.sectionInputs.Items.Clear();
+            this.sectionOutputs.Items.Clear();
+        }
     }
 }
